When a shape is resized, a caption below it or beside its right edge ends up on top of the shape, because labels follow only the top-left corner. Labels sitting at or beyond the right or bottom edge should keep their distance from that edge, so captions stay readable. Labels inside, above or to the left, plain moves and label size should behave as they do today.

GetSizeFromParent takes the label's offset from the parent's old top-left and adds it to the new top-left. That is right for a move, but the parent's width and height never enter the result, so any resize is treated as if only the corner mattered. A label that visually belongs to the right or bottom edge loses its place as soon as that edge travels.

Take a parent at (0, 0), 100 wide and 40 high, with a caption at (30, 44) that is 40 wide and 12 high, so it sits 4 below the box. If the parent grows to 80 high, the present expression still gives Y = 44, which puts the caption across the middle of the box. With the new rule its middle, 50, is past the old bottom edge at 40, so the growth of 40 is added and it goes to 84, again 4 below. Its X stays 30, because its horizontal middle, also 50, is short of the right edge at 100. Stretching the left edge fails today too: with the parent going to X = -50 and width 150, a label at X = 104 and 30 wide is pulled to 54, inside the shape, although the right edge never moved. The new rule leaves it at 104.

I decide by the label's middle rather than by its near side. A caption that overlaps the border by a unit or two still reads as being outside, and testing its near side would treat it as inside. Scaling the offset in proportion to the parent is the other obvious choice, but it would widen the gap under a caption and shift labels that people have placed near the top-left. Each axis is settled separately, since a caption can be below the shape and still line up with its left side, and both axes share one small calculation.

For a pure move the size difference is zero, so the result equals today's on both axes; a label without a parent still returns its own Bound. TextTool also takes its text bounds from this method, so text being edited follows the same rule, which is what I want. One cost remains: if a parent shrinks until an inside label's middle is at or past the far edge, and that size is kept, a later growth carries the label along with the edge. That matches where the label then stands, so I accept it.

The summary on the method speaks of a single offset from the parent and has to describe both cases. Tests should pin the two resizes above, a label inside that keeps its top-left offset while the parent grows, a move such as (5, 8) to (55, 28), a middle exactly on the edge, which follows the edge, and an unchanged Width and Height in every case.

@@ -200,17 +200,20 @@
         }
 
         /// <summary>
-        /// A label keeps its offset from its parent and its own size.
+        /// A label keeps its own size and its offset from its parent: from the right or bottom edge
+        /// when its middle lies on or past that edge, otherwise from the left or top edge.
         /// </summary>
         public override Rect GetSizeFromParent(Rect parentBound)
         {
             if (Parent == null)
                 return Bound;
             var pb = Parent.Bound;
-            // The label's offset from its parent's old top-left is added to the new top-left. With
-            // the parent moved from (0, 0) to (50, 20), a label at (5, 8) goes to (55, 28). The
-            // size is kept, so resizing the parent never stretches text.
-            return new Rect(parentBound.X + (X - pb.X), parentBound.Y + (Y - pb.Y), Width, Height);
+            // Each axis is placed on its own. With the parent moved from (0, 0) to (50, 20) and not
+            // resized, a label at (5, 8) goes to (55, 28). The size is kept, so resizing the parent
+            // never stretches text.
+            double x = FollowParent(X, Width, pb.X, pb.Width, parentBound.X, parentBound.Width);
+            double y = FollowParent(Y, Height, pb.Y, pb.Height, parentBound.Y, parentBound.Height);
+            return new Rect(x, y, Width, Height);
         }
 
         public override Shape CopyShape()
@@ -222,6 +225,20 @@
             return c;
         }
 
+        /// <summary>
+        /// New position of a label on one axis when its parent goes from the old start and size to
+        /// the new ones.
+        /// </summary>
+        private static double FollowParent(double pos, double size, double oldStart, double oldSize,
+            double newStart, double newSize)
+        {
+            double moved = newStart + (pos - oldStart);
+            // A caption at 44, 12 high, under a parent 40 high has its middle at 50, past the edge.
+            // When the parent grows to 80 the caption goes to 84, still 4 below it.
+            bool pastFarEdge = pos + size / 2 >= oldStart + oldSize;
+            return pastFarEdge ? moved + (newSize - oldSize) : moved;
+        }
+
         public override void Apply(IShapeVisitor visitor, params object[] list) => visitor.Visit(this, list);
         public override object CreateUIElement(IElementFactory factory) => factory.CreateUIElement(this);
     }
